When saving an information item as read fails or stops early, the page gives no trace of why. The logged-out returns leave Next disabled without a word. Error result codes are passed to the general error handler and then lost. A failed issue reload looks the same as a failed save. When the issue page is not at the bottom of the stack, the redraw and trimming are skipped silently. Back presses ignored while Next is busy also leave nothing behind. Developers need debug output that follows each of these outcomes, tagged with the issue and item, without changing what the user sees.

SaveInformation is a chain of steps, and most of them can end it early. It disables Next and posts SaveInformationAsRead. It returns quietly if the session is logged out. On a failed result it clears NextIsBusy, shows the general error and either pops the modal (for GivenOfferNotPossible) or re-enables Next. On success it adopts the IssueID and IssueItemID from the response, reloads the issue, and checks logged-out and failure again. It then redraws and trims the stack only when the issue page index is 0, and finally moves on to finishing the item if autoRedirect is set. None of these branches writes anything. When a developer sees Next stuck disabled, or the issue page not redrawn, nothing shows which branch was taken.

The weak spots are the branches that leave the page in a state that looks like nothing happened. The comment already admits that the logged-out return leaves Next disabled. The two failure branches look the same apart from the error dialog, and the dialog does not say whether the save or the reload failed. A non-zero issuePageIndex skips the redraw with no hint at all. NavigateBack also returns at once when NextIsBusy is set, so a back press during a save started by Next simply vanishes.

I want a single private helper that writes one line per event through System.Diagnostics.Debug.WriteLine. Each line is prefixed with the page name and the current IssueID and IssueItemID, so every message carries its context without repeating it at each call site. Debug is in the standard library, and its WriteLine is conditional on DEBUG, so release builds skip the write itself. I fully qualify the name instead of importing System.Diagnostics. That import would bring in a Switch type next to the Xamarin.Forms control of the same name, which is a needless risk of ambiguity in a XAML page. I do not reach for ServiceClient or AppHelper, because nothing in this file shows either of them offering a logging entry point.

The helper must not throw. Before a successful save, IssueID may be null when the page was opened without an issue, so it formats viewModel?.IssueID?.ToString() and prints "none" in place of a missing value. The IssueItemID string gets the same treatment. In the save-failure branch the log uses Result?.ResultCode so that the log line itself is never what fails. I log only IDs, the autoRedirect flag and GivenOfferID. The personal number passed to the constructor stays out of the output.

The events are these. The start of the save, with autoRedirect and GivenOfferID. A logged-out stop after the save or after the reload, noting that Next stays disabled. A save failure with its result code. A successful save before the reload. A reload failure with its result code. The redraw, with the resulting stack size, or its skip, with the index. The move to finishing the item. And a back press ignored because Next is busy. The skip becomes a new else branch on the issuePageIndex check. The NavigateBack guard changes from a one-line return to a braced block with the same early return. Control flow, results and user-visible behaviour stay exactly as they are, and every existing comment remains true.

Take a save that comes back with GivenOfferNotPossible on a page opened without an issue. Today the user sees the error and the modal closes, and the debug output is empty. Afterwards it shows a line ending "Saving as read (autoRedirect=False, GivenOfferID=…)" and then one ending "Save as read failed with result code GivenOfferNotPossible.", both with IssueID=none. The dialog and the pop are unchanged.

Now take a successful save and reload where AppHelper.NavigationStackIssuePageIndex returns 1. Today the redraw and trimming are skipped with no sign. Afterwards the output records "Issue page not at the bottom of the navigation stack (index 1); redraw and stack trimming skipped." With index 0 and a stack of four pages, it records that the issue page was redrawn and that the stack now holds 2 pages.

Debug output is awkward to assert on, so a test should mainly pin that nothing else moved. Opening a step with BehaviourNodeType 5 must still produce an InformationPage. Constructing the page with a null issue must not throw, even though the helper reads IssueID before any save has filled it in.

@@ -34,6 +34,15 @@
 
     private InformationViewModel viewModel;
 
+    /// <summary>
+    /// Writes a diagnostic line tagged with the page name and the current issue and item IDs, so the
+    /// save, reload and navigation steps can be followed in the debug output.
+    /// </summary>
+    private void LogDiagnostic(string message)
+    {
+      System.Diagnostics.Debug.WriteLine($"[InformationPage] IssueID={viewModel?.IssueID?.ToString() ?? "none"} IssueItemID={viewModel?.IssueItemID ?? "none"}: {message}");
+    }
+
     public InformationPage(OfferMiniViewModel offerMiniViewModel, Issue issue, IssueItemInformation issueItemInformation, string personalNumber, PathwayStep pathwayStep, bool fromIssuePage)
     {
       InitializeComponent();
@@ -114,15 +123,19 @@
       // but the logged-out return below leaves it disabled.
       viewModel.NextIsEnabled = false;
 
+      LogDiagnostic($"Saving as read (autoRedirect={autoRedirect}, GivenOfferID={viewModel.SaveInformationRequest.GivenOfferID}).");
+
       SaveInformationResponse saveInformationResponse = await ServiceClient.Post<SaveInformationResponse, SaveInformationRequest>("SaveInformationAsRead", viewModel.SaveInformationRequest);
 
       if (await ServiceClient.IsLoggedOut(saveInformationResponse))
       {
+        LogDiagnostic("Save as read stopped because the session is logged out; Next stays disabled.");
         return;
       }
 
       if (!ServiceClient.IsOk(saveInformationResponse))
       {
+        LogDiagnostic($"Save as read failed with result code {saveInformationResponse.Result?.ResultCode}.");
         viewModel.NextIsBusy = false;
 
         // For GivenOfferNotPossible the modal is closed after the error is shown; any other error
@@ -149,15 +162,19 @@
       viewModel.IssueID = saveInformationResponse.IssueID;
       viewModel.IssueItemID = saveInformationResponse.IssueItemID.ToString();
 
+      LogDiagnostic("Saved as read; reloading the issue.");
+
       GetIssueResponse getIssueResponse = await App.Current.IssueManager.GetIssueResponse(viewModel.IssueID.Value);
 
       if (await ServiceClient.IsLoggedOut(getIssueResponse))
       {
+        LogDiagnostic("Issue reload stopped because the session is logged out; Next stays disabled.");
         return;
       }
 
       if (!ServiceClient.IsOk(getIssueResponse))
       {
+        LogDiagnostic($"Issue reload failed with result code {getIssueResponse.Result?.ResultCode}.");
         viewModel.NextIsBusy = false;
         viewModel.NextIsEnabled = true;
         await ServiceClient.HandleGeneralError(getIssueResponse.Result, null);
@@ -181,10 +198,17 @@
         {
           this.Navigation.RemovePage(this.Navigation.NavigationStack[1]);
         }
+
+        LogDiagnostic($"Issue page redrawn; navigation stack now holds {this.Navigation.NavigationStack.Count} pages.");
+      }
+      else
+      {
+        LogDiagnostic($"Issue page not at the bottom of the navigation stack (index {issuePageIndex}); redraw and stack trimming skipped.");
       }
 
       if (autoRedirect)
       {
+        LogDiagnostic("Moving on to finish the item.");
         await AppHelper.IssueItemDoneElegant(viewModel.IssueID.Value, this,
           () =>
           {
@@ -211,7 +235,11 @@
     private async Task NavigateBack()
     {
       // Setting busy before popping stops a repeated tap from popping twice.
-      if (viewModel.NextIsBusy) return;
+      if (viewModel.NextIsBusy)
+      {
+        LogDiagnostic("Back navigation ignored because Next is busy.");
+        return;
+      }
 
       if (viewModel.UseBackButton)
       {
